The per-frame mouse button handling in InputState.Update spells out the same press, release and held comparisons separately for the left, right and middle buttons, and saves each button's previous state further down. A slip in one copy would break that button alone and be easy to miss. The rule should exist once and apply to every button, with no change in what the game sees each frame.

Update reads three button states and then works out each edge by hand. The press comparison, Pressed now and Released before, is written three times, the release comparison twice and the held test twice. The values that make those comparisons work next frame, lastLeftButton, lastRightButton and lastMiddleButton, are stored only after the key bindings and the combined flags have been dealt with. So one idea, how a button moves between frames, is spread over ten assignments in two groups, and nothing ties a button's comparison to its snapshot.

I want a single private method, TrackButton, that takes the current state, the previous state by reference, and hands back pressed, released and held. It also stores the current state as the next snapshot, because an edge without that store is wrong: the press would repeat on every frame the button stays down. Two small predicates for press and release would remove the repeated comparisons too, but they would leave the three snapshot assignments as a separate step to remember. A class per button would go further, yet callers read static members such as InputState.LeftButton, and the button fields here probably have readers elsewhere, so I keep the fields and only pass them in.

Take a left button that was Released last frame and is Pressed now. Today leftButtonPressed is true, leftButtonReleased is false, leftButtonHeld is true, and lastLeftButton becomes Pressed. TrackButton gives the same four values. If the button is still Pressed on the next frame, both versions give false, false and true. When it then goes up, both give false, true and false, and the snapshot returns to Released. I keep the explicit tests against Released instead of negating Pressed, so the conditions are the same ones as before.

Two details need care. The middle button only has a pressed field today, so its released and held results are discarded; giving it new fields would add state nobody has asked for. The snapshots are now stored a little earlier, before the KeyBindings.GetKey calls and Input2.BuildButtonFlags. Neither is passed a snapshot, so this should make no difference, though a quick search should confirm that nothing else reads those fields. The ordering that matters is kept: all the snapshots are in place before the first TriggerEvent. The comment that explains the edges moves to the method that now decides them, and the one in Update states the ordering.

A test should run each button through up, down, down, up and pin pressed on the second step only, released on the fourth only, and held on the second and third. For the middle button only the press can be checked. It is also worth pressing left and right on different frames, since passing the wrong snapshot for a button is a mistake this shape allows. The key-driven fields keyboardLeftHeld and keyboardRightHeld are computed as before and need no new cases.

@@ -411,6 +411,20 @@
     }
 
     /// <summary>
+    /// Compares a mouse button with its snapshot from the previous frame, then stores the current
+    /// state as the snapshot for the next one.
+    /// </summary>
+    private static void TrackButton(XButtonState current, ref XButtonState last, out bool pressed, out bool released, out bool held)
+    {
+        held = current == XButtonState.Pressed;
+        // Released then Pressed is a press, Pressed then Released a release, and each edge is true
+        // for a single frame.
+        pressed = held && last == XButtonState.Released;
+        released = current == XButtonState.Released && last == XButtonState.Pressed;
+        last = current;
+    }
+
+    /// <summary>
     /// Once a frame: polls the input providers, turns button edges into events and runs queued work.
     /// </summary>
     internal static void Update()
@@ -427,24 +441,16 @@
         leftButton = Input2.GetLeftButtonState();
         rightButton = Input2.GetRightButtonState();
         XButtonState middle = Input2.GetMiddleButtonState();
-        // Each edge compares this frame with the previous one: Released then Pressed is a press,
-        // Pressed then Released a release, and each edge is true for a single frame.
-        leftButtonPressed = leftButton == XButtonState.Pressed && lastLeftButton == XButtonState.Released;
-        leftButtonReleased = leftButton == XButtonState.Released && lastLeftButton == XButtonState.Pressed;
-        rightButtonPressed = rightButton == XButtonState.Pressed && lastRightButton == XButtonState.Released;
-        rightButtonReleased = rightButton == XButtonState.Released && lastRightButton == XButtonState.Pressed;
-        middleButtonPressed = middle == XButtonState.Pressed && lastMiddleButton == XButtonState.Released;
-        leftButtonHeld = leftButton == XButtonState.Pressed;
-        rightButtonHeld = rightButton == XButtonState.Pressed;
+        // This also stores the snapshots for next frame's edge detection, so it has to happen
+        // before any events fire. Only the press is used for the middle button.
+        TrackButton(leftButton, ref lastLeftButton, out leftButtonPressed, out leftButtonReleased, out leftButtonHeld);
+        TrackButton(rightButton, ref lastRightButton, out rightButtonPressed, out rightButtonReleased, out rightButtonHeld);
+        TrackButton(middle, ref lastMiddleButton, out middleButtonPressed, out _, out _);
         // A held key bound to the left or right click action counts as that button in the combined
         // flags.
         keyboardLeftHeld = pressedKeys.Contains(KeyBindings.GetKey(InputAction.LeftClick));
         keyboardRightHeld = pressedKeys.Contains(KeyBindings.GetKey(InputAction.RightClick));
         buttonState = Input2.BuildButtonFlags(leftButtonHeld, keyboardLeftHeld, rightButtonHeld, keyboardRightHeld, false);
-        // The snapshots for next frame's edge detection are stored before any events fire.
-        lastLeftButton = leftButton;
-        lastRightButton = rightButton;
-        lastMiddleButton = middle;
 
         // Drag start time is stamped on any new press, before the MouseDown handlers run.
         if (leftButtonPressed || rightButtonPressed)
